In the layer thickness table on the profile settings page, both a new row and a duplicated row always land at the very bottom, whichever rows are selected. To extend a long table in the middle, the user has to switch to text editing and move the line by hand. Adding a row should place it directly below the selection, or below the lowest selected row if there are several. With nothing selected it should still go to the end. Each duplicate should appear directly below the row it was copied from.

Both row-creating actions on the layer table end in a plain append. OnAddRow builds a row and calls layerTables.Add(row), and OnDuplicateRows calls layerTables.Add(table.Clone()) for each table that GetResults returns. The comment in the duplicate loop says outright that clones go to the end and not next to their source rows. The selection is therefore used to decide what to copy, but never where the result belongs.

That matters because this is a thickness table, and its rows probably read from one height to the next, so position carries meaning for the person editing it. Someone who selects a row and duplicates it most likely wants a slightly altered neighbour of that row. The list order is probably also the order in which the table is stored, so the appended row does not just look out of place; it stays there after saving.

Sorting the table after every addition would be another way out, but it would mean deciding which cell is the key, parsing it as a number, and silently reordering rows that the user arranged on purpose. Following the selection needs none of that. It only uses what the list view already hands over through GetResults, and it changes nothing about rows that already exist beyond shifting them down.

For duplicates I place each clone below its own source instead of putting all of them as a block under the lowest selected row. When the selected rows are scattered, a block would again separate copies from their originals. It also makes the order in which GetResults returns rows irrelevant, as long as the position is looked up afresh for each one, because every insertion shifts the rows below it. Take a header followed by A, B and C, with A and B selected. Today the list becomes header, A, B, C, A copy, B copy. With the new lookup, A is at index 1 so its copy goes to 2, which pushes B to 3 and puts B's copy at 4: header, A, A copy, B, B copy, C.

For a new row there is one insertion and possibly several selected rows, so I take the largest of their positions. With the same list and only A selected, the present code puts the new row at index 4, after C; afterwards it goes to index 2, between A and B. If A and B are both selected it goes to index 3. With nothing selected the loop never runs, the position stays 0, and I turn that into layerTables.Count, which is exactly the append of today. Zero is safe as the marker because it is the slot in front of the header, where no row may go.

The lookup compares by reference. A fresh clone has the same cells as its source, so comparing contents could match the wrong one of two identical rows as soon as somebody duplicates and then works on the copy. If a row from the view is somehow not in layerTables, FindIndex gives -1, and a naive plus one would put the new row ahead of the header. The helper returns the end of the list in that case, which is also where the row goes today.

The position for a new row has to be settled before RefreshLayerTables runs, since rebuilding the view probably drops the selection. The cells of the new row, the refresh and the opening of the editor afterwards stay as they are. The description of layerTableList needs a small addition, because it names only the remove, duplicate and edit buttons as users of GetResults, and the add button now reads it as well. The handlers involved are private, and the constructor only attaches and refreshes the table, so code that opens this page should notice nothing.

A test should pin down the list order after adding with no selection, with one row selected and with two separate rows selected in reverse order. For duplicating, it should cover two neighbouring rows and two rows with identical cells where only the second is selected. In every case the header must remain the first entry.

@@ -72,7 +72,8 @@
     private IPreviewItem editAsTextCheck;
     /// <summary>
     /// List view of the layer table rows. GetResults gives the rows that the remove, duplicate and
-    /// edit buttons act on, and its count decides which of those buttons are visible.
+    /// edit buttons act on, and its count decides which of those buttons are visible. The add
+    /// button reads it too, to place the new row below the selected rows.
     /// </summary>
     private IRenderJob<TextGrid> layerTableList;
     private IFileEntry addRowButton;
@@ -797,7 +798,23 @@
             row.GetRows().Add(index.ToString());
         }
 
-        this.layerTables.Add(row);
+        // The new row goes below the lowest selected row. The position is settled before the view
+        // is rebuilt, while GetResults still gives the rows the user selected.
+        var position = 0;
+
+        foreach (var table in this.layerTableList.GetResults())
+        {
+            position = Math.Max(position, this.GetPositionBelow(table));
+        }
+
+        // Zero means that nothing is selected, since that place belongs to the header. The row is
+        // then appended.
+        if (position == 0)
+        {
+            position = this.layerTables.Count;
+        }
+
+        this.layerTables.Insert(position, row);
 
         // The view is refreshed first so the row is listed, and then the row is opened for
         // editing; the editor refreshes again only if it changes the row.
@@ -806,14 +823,28 @@
     }
 
     /// <summary>
-    /// Duplicates the selected rows of the layer table
+    /// Gets the index at which a row has to be inserted to appear directly below another row
+    /// </summary>
+    /// <param name="table">row of the layer table to insert below</param>
+    /// <returns>index below the row, or the end of the list if the row is not in it</returns>
+    private int GetPositionBelow(TextGrid table)
+    {
+        // Compared by reference, because a duplicated row has the same cells as its source.
+        var index = this.layerTables.FindIndex(item => object.ReferenceEquals(item, table));
+
+        return index < 0 ? this.layerTables.Count : index + 1;
+    }
+
+    /// <summary>
+    /// Duplicates the selected rows of the layer table, each copy directly below its source
     /// </summary>
     private void OnDuplicateRows(object sender, System.EventArgs e)
     {
         foreach (var table in this.layerTableList.GetResults())
         {
-            // Clones are appended at the end of the list, not next to their source rows.
-            this.layerTables.Add(table.Clone());
+            // The position is looked up for every row, because each inserted clone shifts the rows
+            // below it.
+            this.layerTables.Insert(this.GetPositionBelow(table), table.Clone());
         }
 
         this.RefreshLayerTables();
